When a straight duct is seen end-on, for example a vertical duct in a plan view, its face references can stack on top of each other. The edges at the near end and the far end of the duct usually project onto the same segment in the view, and every one of them is currently returned. That doubles the candidates for the same visible side, so dimensions may end up attached to the hidden far end. End-on ducts should return only one reference per visible segment, the one nearest the viewer, as the along-length case already does per side.

Face references for a duct come from the edges that GeometryExporter hands back for the element. There are two cases. When the duct axis is parallel to the view direction, edges running along the axis are skipped because they collapse to points. Every other edge is wrapped in a FaceReference, classed Above or Below, and added. After the loop, an `if (isParallelToViewDirection)` check returns that list as it is. The along-length case is handled differently: its edges are grouped by FaceType, and only the edge with the largest Origin·ViewDirection is kept, so at most one reference per side survives.

The end-on case gets no reduction at all, and that is the gap. A straight duct has a ring of edges at each end. When the duct is viewed end-on, both rings lie in planes perpendicular to the view direction. Matching edges of the two rings differ only by an offset along the view direction, so they land on exactly the same segment of the drawing. For a rectangular duct that means eight end-on references for four visible lines. The exporter probably returns hidden edges as well as visible ones, since the along-length path also has to pick the nearest edge per side, so I expect these duplicates in practice.

Here is an example. Take a 1 ft by 0.5 ft rectangular duct running vertically from z = 0 to z = 10, shown in a plan view with ViewDirection (0, 0, 1). Today the four vertical edges are skipped and the eight ring edges all come back, with the z = 0 copies next to the z = 10 copies. With the change, each z = 0 edge is found to overlap a z = 10 edge in the view, and the z = 10 edge is nearer the viewer. Only the four z = 10 edges are returned, in the order the exporter produced them.

One option would be to reuse the along-length rule directly: group by FaceType and keep the deepest edge of each group. That fails for end-on ducts, because one side class holds edges that are different visible lines. A rectangle seen end-on has two horizontal and two vertical edges, and grouping them by Above/Below would throw away real outline edges. The criterion has to be geometric: two edges are the same drawn line when they are parallel in the view, lie on the same view line, and their projected extents really overlap.

I also do not want to use FaceType as part of the key. The end-on class comes from `IsVectorPositive(view)` applied to the vector from the duct origin to its projection on the edge. For the near copy and the far copy, that vector differs by a component along the view direction. Whether IsVectorPositive looks at that component is something I would still have to check. If it does, the two copies could land in different classes and would never merge. Overlap in the view is what makes an edge redundant, so that is the only test I use.

To compare edges I need the original geometry line for each end-on reference. I could read the Origin and Direction back from the FaceReference. But Direction has already been passed through CorrectDirectionVector(view), and what IFaceReference exposes beyond Origin and FaceType is not something I want to depend on. A dictionary keyed by the reference is also risky. The Union in GetReferences depends on references comparing equal, so FaceReference probably overrides equality, and overlapping copies could collide as keys. Instead I keep a plain `List<Line>` filled in the same order as `references`, appending `lineFromGeometry` right after each end-on add, so the two lists share indices.

The reduction sorts indices by the edge origin's dot product with ViewDirection, largest first. That matches the "nearest the viewer" choice the along-length code already makes. Walking that order, an edge is kept only if it does not overlap an edge already kept. The kept indices are then sorted back into ascending order, so the surviving references keep the exporter order instead of taking on the depth order. When nothing overlaps, the result is the same list as today.

The overlap test works in view coordinates. Both directions and both sets of end points are projected onto RightDirection and UpDirection, the same way the file already builds viewOrientationCorrectedVector. If either direction projects to zero length the test returns false. End-on edges cannot be parallel to the view direction, since that is exactly the axis direction they were filtered against, so this is only a guard. After normalising, the lines count as parallel when the UV cross product is almost zero. They lie on the same view line when the cross product of the first direction with the offset between start points is also almost zero.

Extents matter as well. Two edges on the same view line that merely touch end to end, or sit apart, are different drawn segments. I project all four end points onto the first direction and compare the two intervals. The edges overlap only when the intersection is strictly longer than the IsAlmostEqual tolerance. Full coincidence, which is the usual duplicate, passes easily. Corner contact between perpendicular edges already fails the parallel check.

Sloped or cut ends are covered because I project both end points of the first line rather than relying on its 3D length. An edge whose in-view length is shorter than its true length is still compared correctly. Round ducts, if the exporter returns arcs as lines of some kind, are outside this path anyway. The loop works with `viewerLine.Line`, and nothing here changes what reaches it.

Several comments become false and have to be mended. The header says an end-on duct keeps every edge that crosses its axis. The end-on branch comment only describes classification. The comment on the final GroupBy says end-on results skip reduction. Each needs to mention the overlap step. The typed GetReferences overload with ElementReferenceType.Face and the combined GetReferences both pick up the new behaviour with no other change. Along-length results and center-line references are untouched.

A test should pin down a few cases. A vertical rectangular duct in plan yields four face references, all from the upper ring. Two edges that are collinear in the view but separated along it are both kept. A square duct's perpendicular edges sharing a corner are both kept. With a single end ring, such as edges already deduplicated by the exporter, the result equals the unreduced list in the same order.

@@ -2,9 +2,10 @@
  * Finds dimension references for straight ducts in a view: the duct's center line plus the face
  * edges that bound it as drawn. GetReferences combines both sources, while the typed overload
  * returns just one of them. Face edges come from GeometryExporter and are filtered by how the duct
- * axis sits relative to the view. A duct seen end-on keeps every edge that crosses its axis. A
- * duct seen along its length keeps its longitudinal edges, clipped to the crop region, and reduces
- * them to one per side.
+ * axis sits relative to the view. A duct seen end-on keeps every edge that crosses its axis, except
+ * that edges lying on top of each other in the view, such as the matching edges at the two duct
+ * ends, are reduced to the one nearest the viewer. A duct seen along its length keeps its
+ * longitudinal edges, clipped to the crop region, and reduces them to one per side.
  */
 using Autodesk.Revit.DB;
 using RalviNix.SmartAnnotation.Helpers;
@@ -62,6 +63,8 @@
                         line.Direction.DotProduct(view.UpDirection));
             viewOrientationCorrectedVector = viewOrientationCorrectedVector.CorrectDirectionVector();
             List<IFaceReference> references = new List<IFaceReference>();
+            // Geometry line of each end-on reference, kept at the same index, for the overlap check.
+            List<Line> endOnLines = new List<Line>();
             // True when the duct runs along the view direction and so appears end-on, for example
             // a vertical duct in a plan view.
             bool isParallelToViewDirection = Math.Abs(line.Direction.DotProduct(view.ViewDirection))
@@ -76,7 +79,8 @@
                 {
                     // Seen end-on, edges parallel to the axis collapse to points and are skipped.
                     // The remaining edges are classed Above or Below by the direction from the
-                    // duct origin to its projection on the edge.
+                    // duct origin to its projection on the edge. Edges that overlap in the view
+                    // are reduced after the loop.
                     if (Math.Abs(lineFromGeometry.Direction.DotProduct(line.Direction)).IsAlmostEqual(1))
                         continue;
                     FaceType faceType;
@@ -97,6 +101,7 @@
                         Type = ElementReferenceType.Face,
                         FaceType = faceType
                     });
+                    endOnLines.Add(lineFromGeometry);
                 }
                 else
                 {
@@ -149,15 +154,75 @@
 
             if (isParallelToViewDirection)
             {
-                return references;
+                // Edges that project onto the same segment, such as the matching edges at the two
+                // ends of the duct, are reduced to the one nearest the viewer.
+                return RemoveOverlappingEndOnEdges(references, endOnLines, view);
             }
 
             // For each face type, keeps the edge whose origin lies furthest along the view
-            // direction, so at most one edge per side remains. End-on results skip this step.
+            // direction, so at most one edge per side remains. End-on results are reduced by
+            // overlap in the view instead, above.
             var result = references.GroupBy(r => r.FaceType)
                 .Select(group => group.OrderByDescending(r => r.Origin.DotProduct(view.ViewDirection)).First()).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops end-on edges that overlap, in the view, an edge nearer the viewer. Kept references
+        /// stay in their original order.
+        /// </summary>
+        private static List<IFaceReference> RemoveOverlappingEndOnEdges(
+            List<IFaceReference> references, List<Line> edgeLines, View view)
+        {
+            var byDepth = Enumerable.Range(0, references.Count)
+                .OrderByDescending(i => edgeLines[i].Origin.DotProduct(view.ViewDirection))
+                .ToList();
+            var kept = new List<int>();
+            foreach (var index in byDepth)
+            {
+                bool hidden = kept.Any(k => OverlapsInView(edgeLines[k], edgeLines[index], view));
+                if (!hidden)
+                    kept.Add(index);
+            }
+
+            return kept.OrderBy(i => i).Select(i => references[i]).ToList();
+        }
+
+        /// <summary>
+        /// True when both lines fall on the same line in the view and their projected extents
+        /// overlap by more than a point.
+        /// </summary>
+        private static bool OverlapsInView(Line first, Line second, View view)
+        {
+            UV firstDirection = ToViewCoordinates(first.Direction, view);
+            UV secondDirection = ToViewCoordinates(second.Direction, view);
+            if (firstDirection.IsZeroLength() || secondDirection.IsZeroLength())
+                return false;
+            firstDirection = firstDirection.Normalize();
+            secondDirection = secondDirection.Normalize();
+            if (!Math.Abs(firstDirection.CrossProduct(secondDirection)).IsAlmostEqual(0))
+                return false;
+
+            UV firstStart = ToViewCoordinates(first.GetEndPoint(0), view);
+            UV firstEnd = ToViewCoordinates(first.GetEndPoint(1), view);
+            UV secondStart = ToViewCoordinates(second.GetEndPoint(0), view);
+            UV secondEnd = ToViewCoordinates(second.GetEndPoint(1), view);
+            if (!Math.Abs(firstDirection.CrossProduct(secondStart - firstStart)).IsAlmostEqual(0))
+                return false;
+
+            double firstFrom = 0;
+            double firstTo = firstDirection.DotProduct(firstEnd - firstStart);
+            double secondFrom = firstDirection.DotProduct(secondStart - firstStart);
+            double secondTo = firstDirection.DotProduct(secondEnd - firstStart);
+            double overlapStart = Math.Max(Math.Min(firstFrom, firstTo), Math.Min(secondFrom, secondTo));
+            double overlapEnd = Math.Min(Math.Max(firstFrom, firstTo), Math.Max(secondFrom, secondTo));
+            return overlapEnd > overlapStart && !overlapEnd.IsAlmostEqual(overlapStart);
+        }
+
+        private static UV ToViewCoordinates(XYZ vector, View view)
+        {
+            return new UV(vector.DotProduct(view.RightDirection), vector.DotProduct(view.UpDirection));
         }
 
         private IEnumerable<IReference> GetCenterLineReference(Element element, View view)
